A pivot table item can leave out leading entries it shares with the item before it and give only a repeat count. Today the class exposes that count and the leftover entries, and its documentation wrongly calls the count a number of times to repeat the item. Callers should be able to get an item's complete entries, given those of the preceding item, and to create an item from complete entries with the shared leading ones counted, always keeping the last entry. Results should be independent copies. A count the preceding item cannot satisfy must raise an argument error. Correct the documentation.

An item keeps two things that only make sense together: the items list and repeatItemCount, which starts at -1. The list holds the entries that belong to this item itself. The count says how many leading entries come from the item just before it. Nothing in the class joins the two, so anyone who reads Items on a row with a repeat count sees a shortened row and may easily take it for the whole one.

The documentation makes this worse. The summary on RepeatItemCount says "Number of times to repeat this item", which suggests that the row itself appears several times. In the SpreadsheetML format the r value is the number of entries carried over from the previous row or column item. The summary on Items is just "The items.", with no hint that some may be missing. Someone relying on these texts would build wrong labels or set a wrong count.

Take two neighbouring rows. The first has entries with indexes 2 and 5, the second stands for 2 and 7 and is stored with a repeat count of 1 and a single entry 7. Today Items on the second row returns a list of one, and the caller has to know that position 0 must come from the row above. With GetAllItems, passing the first row's entries gives 2 followed by 7, so each position lines up with its level again.

An item does not know its neighbours, and I do not want it to. The pivot table owns the lists of row and column items, and storing a link to the preceding item would go stale as soon as somebody inserts or reorders a row. So the preceding entries come in as an argument. I take a list of entries and not an Item, because the preceding item may itself be shortened; its own Items would then be the wrong thing to copy from.

That choice makes walking a whole list simple. The caller begins with null, asks each item in turn for its complete entries, and hands the result to the next. With a third row of repeat count 1 and entry 9, the list 2 and 7 from the second row yields 2 and 9. Had the third row been resolved against the second row's raw Items, it would have picked up 7 in place of 2, which is exactly the slip the parameter documentation has to warn about.

The opposite direction deserves the same help, since a caller who builds rows from scratch otherwise has to do the comparison by hand. A public constructor taking the complete entries and the preceding complete entries fits better than a method that rewrites an existing item, because there is no earlier state to reconcile. It has two parameters, so it cannot be confused with the parameterless constructor or with the internal one that takes a reader, and PivotTable's existing calls keep their meaning.

To decide that two entries are equal I compare their ToString results. What matters is whether they would be written alike, and I would rather not assume that SharedItemIndex overrides equality. Should two entries mean the same index but be written differently, the comparison merely fails and the entry is kept in full. That costs a few characters and never a wrong row, so the error falls on the safe side.

The constructor stops before the last entry even when everything matches. A subtotal row with the single entry 2, following a detail row 2 and 5, would otherwise end up with a repeat count of 1 and no entry of its own. Keeping the last one gives it the entry 2 and leaves the count at -1. I would sooner always have at least one child for an item that has entries, as a bare element is an odd thing to hand to a spreadsheet application.

When nothing is shared the count must stay at -1 and not become 0. The field treats -1 as unset, and the setter takes any integer, so a stray 0 would be a different state from the one a plain item has. For the first row, where the preceding list is null, the loop never runs and every entry is copied. An empty list of complete entries also works: the bound becomes -1, nothing is counted and the item is empty.

When expanding, a count larger than the preceding list is a contradiction. With a count of 2 and only one preceding entry, taking what is there would shift the item's own entries to the wrong level without any sign. I raise an ArgumentException naming previousItems. A null list counts as having no entries, so it is fine with a count of -1 or 0 and rejected from 1 upwards. The check belongs in the expansion only, so loading a document with such a count behaves as before.

Both operations clone the entries they take. Clone on the item already copies its entries one by one, and the same care is right here: a caller who changes an entry in an expanded list should not alter the row above, and a constructed item should not share entries with the lists it was built from. The price is some extra small objects on large tables, which I accept for the sake of predictable ownership. Type and DataFieldIndex are not part of the repetition, so the constructor leaves them at their defaults for the caller to set.

Tests should pin the round trip first: constructing an item from 2 and 7 with 2 and 5 before it gives a count of 1 and one entry, and expanding it against 2 and 5 gives 2 and 7 again. Next come the null predecessor, two identical rows keeping their last entry, and a chain of three rows. One more test should expect the exception for a count that is too large, and one should change a returned entry and confirm that the sources stay as they were.

@@ -4,7 +4,8 @@
 namespace Independentsoft.Office.Spreadsheet.PivotTables
 {
 	/// <summary>
-	/// Represents a pivot table item.
+	/// Represents a pivot table item. Leading entries that equal those of the preceding row or column
+	/// item can be left out of Items and counted in RepeatItemCount instead.
 	/// </summary>
 	/// <remarks>The Item element corresponds to CT_Item (complex type) in the open XML SpreadsheetML file format schema.</remarks>
 	public class Item
@@ -14,12 +15,45 @@
 		/// </summary>
 		private IList<SharedItemIndex> items = new List<SharedItemIndex>();
 		private int dataFieldIndex = -1;
+		/// <summary>
+		/// Number of leading entries taken over from the preceding item, -1 when it is not set.
+		/// </summary>
 		private int repeatItemCount = -1;
 		private PivotItemType type = PivotItemType.None;
 
 		/// <remarks>The Item element corresponds to CT_Item (complex type) in the open XML SpreadsheetML file format schema.</remarks>
 		public Item()
 		{
+		}
+
+		/// <summary>
+		/// Creates an item from its complete entries. Leading entries that the preceding item has as
+		/// well are left out of Items and counted in RepeatItemCount.
+		/// </summary>
+		/// <param name="allItems">The complete entries of the new item.</param>
+		/// <param name="previousItems">The complete entries of the preceding item, or null for the first item.</param>
+		public Item(IList<SharedItemIndex> allItems, IList<SharedItemIndex> previousItems)
+		{
+			int previousCount = previousItems != null ? previousItems.Count : 0;
+			int repeated = 0;
+
+			// Entries are equal when they are written the same way. The last entry is always kept,
+			// so that an item with entries never ends up without an x child.
+			while (repeated < previousCount && repeated < allItems.Count - 1 && allItems[repeated].ToString() == previousItems[repeated].ToString())
+			{
+				repeated++;
+			}
+
+			// With nothing to repeat the count stays at -1, as in an item that never had one.
+			if (repeated > 0)
+			{
+				repeatItemCount = repeated;
+			}
+
+			for (int i = repeated; i < allItems.Count; i++)
+			{
+				items.Add(allItems[i].Clone());
+			}
 		}
 
 		internal Item(InternalXmlReader reader)
@@ -96,6 +130,39 @@
         }
 
 		/// <summary>
+		/// Returns the complete entries of this item: the entries repeated from the preceding item,
+		/// followed by the entries in Items. All returned entries are copies.
+		/// </summary>
+		/// <param name="previousItems">
+		/// The complete entries of the preceding item, or null for the first item. This is the result of
+		/// GetAllItems for that item, not its Items, because it can have repeated entries too.
+		/// </param>
+		/// <exception cref="ArgumentException">The preceding item has fewer entries than RepeatItemCount.</exception>
+		public IList<SharedItemIndex> GetAllItems(IList<SharedItemIndex> previousItems)
+		{
+			int previousCount = previousItems != null ? previousItems.Count : 0;
+
+			if (repeatItemCount > previousCount)
+			{
+				throw new ArgumentException("The preceding item has fewer entries than RepeatItemCount.", "previousItems");
+			}
+
+			IList<SharedItemIndex> allItems = new List<SharedItemIndex>();
+
+			for (int i = 0; i < repeatItemCount; i++)
+			{
+				allItems.Add(previousItems[i].Clone());
+			}
+
+			foreach (SharedItemIndex item in items)
+			{
+				allItems.Add(item.Clone());
+			}
+
+			return allItems;
+		}
+
+		/// <summary>
 		/// Returns a Sting that represents the current Item.
 		/// </summary>
 		public override String ToString()
@@ -131,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// The items.
+		/// The entries held by this item itself. Entries repeated from the preceding item are not in
+		/// this list, use GetAllItems to get them as well.
 		/// </summary>
 		public IList<SharedItemIndex> Items
 		{
@@ -150,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Number of times to repeat this item.
+		/// Number of leading entries to repeat from the preceding row or column item. They come before
+		/// the entries in Items. -1 means that the count is not set.
 		/// </summary>
 		public int RepeatItemCount
 		{
